When a send that holds a shop's send slot goes out, the station is marked Working. It returns to Online only when its SendData result arrives or the connection closes. If the station drops or ignores the frame but keeps the connection and its heartbeats alive, it stays Working indefinitely. Every later send to it is refused as busy, and the shop's slot is never freed.

A send should wait for its result only for a bounded, adjustable time with a sensible default. After that time the station should be usable again and the slot released. A result that arrives in time must behave exactly as it does today.

Today `OnSend` with `airResource` set runs `Status = StationStatus.Working` before it writes the frame. Only two paths leave that state. The first is the `ResultType.SendData` branch in `ReceiveCallback`, which sets `Status = StationStatus.Online` and invokes `AirResourceHandler(Shop, ID)`. The second is `Close`, which sets the station Offline and also invokes `AirResourceHandler`. There is no path for a send whose answer never comes while the socket stays healthy. Heartbeats keep arriving, so the station also stays on the online list.

The consequence shows up in the server. When it is asked to send, it returns `Result.StationBusy` as soon as `client.Status == StationStatus.Working`. It also holds a per-shop slot that only `AirResourceHandler` releases. One lost answer therefore blocks that station until the TCP connection drops, and probably blocks the other sends queued behind that shop's slot too. Nothing in the class ever notices that the wait has gone on too long.

The fix belongs in the class itself, because this class owns the Working state and raises the slot release. I will add a per-send wait. When a send with `airResource` goes out, a one-shot `System.Threading.Timer` is armed. If the SendData result comes first, the timer is cancelled. If the timer fires first, the station goes back to Online, the timeout is logged as a warning and `AirResourceHandler(Shop, ID)` is invoked. From the server's point of view, an expired wait then looks just like an answered one.

I considered two other ways. One is a sweep in the server that checks stations periodically. That would have to read and write `Status`, which has a private setter here. It would also spread the state machine over two classes. The other is to piggyback on the heartbeat branch and compare a send timestamp whenever a heartbeat arrives. That ties the timeout's precision to the station's heartbeat interval, which I do not control. It also never fires if heartbeats stop while the socket is still open. A timer per send is precise and keeps everything local.

The hard part is the race between the timer and the result. Timer callbacks run on the thread pool, and `ReceiveCallback` runs on an I/O thread. A timer armed for one send might fire just after that send was answered and a new send went out. Releasing the slot then would end the wait of the wrong send. So I keep a send number `_workSeq` and a lock `_workLock`. Arming a wait increments the number and passes it to the timer as state. Ending a wait, whether by answer, timeout or close, increments it again. The callback acts only when its state still equals `_workSeq` and `Status` is still Working. Status changes that belong to the wait happen under the same lock, so the check and the change cannot interleave.

`AirResourceHandler` is invoked outside the lock. The server's release probably takes its own lock. Calling out while holding `_workLock` invites a lock-order problem if the server ever calls back into `OnSend` from there. The callback also wraps its work in a try/catch that logs through `LogHelper.Error`. An exception escaping a timer callback would bring down the process, unlike the receive path, which already catches and logs.

The wait is exposed as an internal `WorkTimeout` property with a default of `WORK_TIMEOUT`, 30000 milliseconds. That lets the server tune it per station without any new constructor argument. Existing construction calls stay unchanged. A value of zero or less means the wait has no limit, which gives back today's behaviour for anyone who needs it. A value above `int.MaxValue` milliseconds is also treated as no limit. The timer constructor rejects very large due times with an exception. Inside `OnSend`'s try block, that exception would be caught and turned into `Close("Send error")`, which would be a surprising way to fail.

`StartWork` replaces the plain assignment in `OnSend`. It arms the timer before `Socket.Send`, so an answer that arrives very quickly cannot find an unarmed wait and be overtaken by a timer armed afterwards. If the send itself throws, the catch already calls `Close`. Close now takes `_workLock`, bumps the send number, disposes the timer and sets Offline, so the armed wait is torn down there. `StartWork` also returns at once when `_closed` is already 1. Without that check, a send racing with `Close` could leave a live timer behind after the close had already cleaned up.

The SendData branch now calls `EndWork`, which cancels the timer and sets Online under the lock, and then invokes `AirResourceHandler` exactly as before. I keep the release unconditional, as it is now. An answer that arrives when the station is not Working still frees the slot and still sets Online. That way nothing changes for answers that already work today. The heartbeat branch sends with `airResource` false, so it never arms a wait.

Closing can still overlap with a timeout that has just passed its checks. The callback may have released the lock and be about to invoke `AirResourceHandler` while `Close` invokes it too. The same double release can already happen today, when a SendData answer and a send error on another thread race into `Close`. So the server's release is probably tolerant of a repeated call for the same shop and ID, though that is worth a check. The close event and `RemoveStationHandler` are untouched.

Take a concrete case with the default. A data send goes out at t = 0, and the station never answers but keeps sending heartbeats. Under the present lines, `Status` stays Working from then on. Every later send to that station gets `StationBusy`, and the shop's slot stays taken until the connection dies. Under the new lines, at t = 30 s the timer finds its number still current and the station still Working. The station goes Online, "[SDK]SEND_TIMEOUT" is logged with `ShopInfor`, and the slot is released. The next send is accepted and arms a fresh wait with the next number.

Now the normal case. The answer comes at t = 5 s. `EndWork` bumps the number, disposes the timer and sets Online, and then the slot is released once, as today. If the disposed timer's callback was already queued, it sees that its state no longer matches `_workSeq` and returns without doing anything. A late answer to a send that already timed out is still raised through `ResultEventHandler` as before, and it releases again just as an unsolicited answer would today.

The comments need updating as well. The class summary gains a sentence about giving up on a send, the `OnSend` summary says the Working state also ends when the wait expires, and the `Close` summary says that it ends the wait. The new fields and methods get the same short `<summary>` style as the rest of the file, and the log text follows the existing "[SDK]SEND_ERROR" pattern.

A test should cover four things. First, with a short `WorkTimeout` and no answer, `Status` returns to Online and `AirResourceHandler` fires exactly once. Second, an answer before the timeout fires the handler once, and nothing fires after the timeout would have passed. Third, a second send made right after an answer is not released by the first send's timer. Fourth, `Close` during a wait leaves `Status` Offline with no later timeout release.

@@ -13,6 +13,7 @@
     /// <summary>
     /// One connected base station. After Active it receives the station's messages, turns each
     /// into a ResultEventArgs and raises it, and it writes the frames that StationServer sends.
+    /// A send that holds the shop's slot is given up after WorkTimeout when no result comes.
     /// </summary>
     internal sealed class StationClient
     {
@@ -25,6 +26,26 @@
         /// Set once by Close, so a late receive callback cannot close twice.
         /// </summary>
         private int _closed = 0;
+
+        /// <summary>
+        /// Default wait in milliseconds for the result of a send that holds the shop's slot.
+        /// </summary>
+        private const int WORK_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Guards Status while a send is out, the wait timer and the send number.
+        /// </summary>
+        private readonly object _workLock = new object();
+
+        /// <summary>
+        /// Fires when the result of the send that is out does not come in time.
+        /// </summary>
+        private Timer _workTimer;
+
+        /// <summary>
+        /// Counts waits; a timer only acts for the send that armed it.
+        /// </summary>
+        private int _workSeq = 0;
 
         internal StationClient(Socket socket)
         {
@@ -50,6 +71,13 @@
         internal StringBuilder RecvData { get; } = new StringBuilder();
 
         internal StationStatus Status { get; private set; } = StationStatus.Offline;
+
+        /// <summary>
+        /// How long a send with airResource waits for its result before the station goes back to
+        /// Online and the shop's slot is freed. Zero or less, or more than int.MaxValue
+        /// milliseconds, waits without limit.
+        /// </summary>
+        internal TimeSpan WorkTimeout { get; set; } = TimeSpan.FromMilliseconds(WORK_TIMEOUT);
 
         internal string Shop { get; private set; } = string.Empty;
 
@@ -138,8 +166,9 @@
                 }
                 else if (args.ResultType == ResultType.SendData)
                 {
-                    // The send that was out has its answer, so the shop's slot is free again.
-                    Status = StationStatus.Online;
+                    // The send that was out has its answer, so its wait ends and the shop's slot
+                    // is free again.
+                    EndWork();
                     AirResourceHandler?.Invoke(Shop, ID);
                 }
 
@@ -155,13 +184,13 @@
 
         /// <summary>
         /// Writes data to the station. With airResource the station is Working until its result
-        /// comes.
+        /// comes or WorkTimeout passes, whichever is first.
         /// </summary>
         internal Result OnSend(string data, bool airResource)
         {
             try
             {
-                if (airResource) Status = StationStatus.Working;
+                if (airResource) StartWork();
                 Socket.Send(Encoding.ASCII.GetBytes(data));
                 LogHelper.Debug($"[SDK]SEND {Shop}-{ID}: {data.Length} chars");
                 return Result.OK;
@@ -175,15 +204,87 @@
         }
 
         /// <summary>
-        /// Closes the connection once: takes the station off the list, frees its send slot and
-        /// raises the offline event on a separate task.
+        /// Marks the station Working for a send that holds the shop's slot and arms the wait for
+        /// its result.
+        /// </summary>
+        private void StartWork()
+        {
+            lock (_workLock)
+            {
+                if (_closed == 1) return;
+                int seq = ++_workSeq;
+                Status = StationStatus.Working;
+                StopWorkTimer();
+                TimeSpan timeout = WorkTimeout;
+                if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+                {
+                    _workTimer = new Timer(WorkTimeoutCallback, seq, timeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the send that is out and puts the station back Online.
+        /// </summary>
+        private void EndWork()
+        {
+            lock (_workLock)
+            {
+                _workSeq++;
+                StopWorkTimer();
+                Status = StationStatus.Online;
+            }
+        }
+
+        /// <summary>
+        /// The result of the send numbered state did not come in time: the station goes back to
+        /// Online and the shop's slot is freed, unless that wait has already ended.
+        /// </summary>
+        private void WorkTimeoutCallback(object state)
+        {
+            try
+            {
+                lock (_workLock)
+                {
+                    if (_closed == 1 || (int)state != _workSeq || Status != StationStatus.Working) return;
+                    _workSeq++;
+                    StopWorkTimer();
+                    Status = StationStatus.Online;
+                }
+
+                LogHelper.Warn($"[SDK]SEND_TIMEOUT {ShopInfor}");
+                AirResourceHandler?.Invoke(Shop, ID);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"[SDK]SEND_TIMEOUT_ERROR {ShopInfor}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the wait timer, if any. Called under _workLock.
+        /// </summary>
+        private void StopWorkTimer()
+        {
+            _workTimer?.Dispose();
+            _workTimer = null;
+        }
+
+        /// <summary>
+        /// Closes the connection once: ends any wait for a result, takes the station off the
+        /// list, frees its send slot and raises the offline event on a separate task.
         /// </summary>
         internal void Close(string reason)
         {
             if (Interlocked.Exchange(ref _closed, 1) == 1) return;
 
             LogHelper.Warn($"[SDK]CLOSE {reason} {ShopInfor}");
-            Status = StationStatus.Offline;
+            lock (_workLock)
+            {
+                _workSeq++;
+                StopWorkTimer();
+                Status = StationStatus.Offline;
+            }
             try
             {
                 Socket.Shutdown(SocketShutdown.Both);
